After the upload sync (the sync that also sends ticket and signature images), the result dialog only sometimes tells the user how many images are still waiting. Two outcomes show the count, as the terse "Unsynched Images=N". Every other successful outcome says nothing about images, so a user can read "Successfully synchronised." while images remain on the device. The progress dialog also just says "Working..." for the whole upload. Every outcome of the upload sync should end with a clear, consistently worded line about remaining images. The progress text should say that data and images are being uploaded.

The upload sync is started from the imgSync handler. Its worker thread runs the structure sync, the data upload, SyncImage and SyncImageSignaturePad, then the delete steps. It calls ImageUploadedCount and posts syncFinishNew to the UI thread. ImageUploadedCount stores cursor_dr.Count in imageCount, so by the time syncFinishNew runs, imageCount holds the number of rows fetchImageDelete still returns. Those are the images the old dialog text already calls unsynched.

syncFinishNew then matches the concatenated result string against eight exact texts plus a fallback, and builds a separate dialog in each branch. Only two of those nine dialogs mention images. The "Table Synched.Order Details Sync completed." branch shows "Order Details Sync completed." plus "Unsynched Images=" and the count. The fallback shows the raw result plus the same suffix. The other seven branches show only their success sentence.

Because of this, whether the user learns about leftover images depends on which step messages happened to concatenate. It does not depend on whether images actually remain. That is the gap I want to close.

Two examples show it. Say the result is "Table Synched.Order Details Sync completed.Log inserted." and imageCount is 3. Today the dialog reads "Order successfully synchronised." and nothing else, although three images are still pending. Now say the result is "Table Synched.Order Details Sync completed." and imageCount is 0. Today it reads "Order Details Sync completed." followed by a line "Unsynched Images=0". That is technically true but reads like a debug dump.

After the change, the first case reads "Order successfully synchronised." followed by "Images not yet synchronised: 3". The second reads "Order Details Sync completed." followed by "All images synchronised.". The first line of every message stays exactly as it is today; only the image line is new or reworded.

The cause is structural as much as textual. Nine copies of the builder, title, message, cancelable flag, OK button and Show call mean that adding the image line consistently would require nine matching SetMessage edits. The next wording tweak would need nine more, and that is how the two branches with the count drifted apart from the rest.

So I reshape syncFinishNew so that each branch only decides a title and a message. Then one dialog is built at the end, and its message is always the chosen sentence, a newline and the image line. The title defaults to "Sync Successfully Done". The fallback sets it to "Sync Alert" and uses the raw result as the message, exactly as before. The branch for "Table Data Sync completed." still colours btnSyncStatus green through the null-conditional call before choosing its message. The dialog stays non-cancelable with a single OK button that simply returns, so interaction does not change.

The image line comes from a small helper placed right after ImageUploadedCount, since it reads the value that method leaves. A count of zero gives "All images synchronised.". Any other count gives "Images not yet synchronised: " followed by the number. The count comes from a cursor's Count, so it cannot be negative and no other case is needed. The wording uses "synchronised", the spelling the success messages already use, instead of the old "Unsynched".

I considered also changing syncFinish, which shares the same eight result texts. I am leaving it alone. It runs after the automatic sync and the imgSyncM manual sync, and neither of those runs the image steps or ImageUploadedCount. An image line there would report a count that was never refreshed by that sync, which would mislead.

I also considered keeping the nine dialogs and only appending the line to each SetMessage. That fixes today's text but keeps the duplication that caused the inconsistency, so I prefer the single dialog.

The catch block of syncFinishNew stays as it is. Moving the dialog construction after the branch chain does not change which calls can throw. Dismiss on progressDialog is still the first statement, and builder failures would land in the same catch as before.

The doc comment above syncFinishNew currently says that only the Order Details branch and the fallback show imageCount. That becomes false, so I rewrite it to say that every outcome shows one dialog ending with the image line.

For the progress dialog in the imgSync handler, the message "Working..." becomes "Uploading data and images. Please wait...". This upload runs the longest of the syncs, and the screen is kept on throughout. Telling the user what is happening is worth the one-line change. The title "Sync In Progress" and the other three sync paths keep their text, since they do not upload images.

One edge case remains that this change does not hide. If fetchImageDelete returns null, ImageUploadedCount leaves imageCount untouched. As the comment there notes, that means the previous value, or the field's initial value before any successful count. The image line will show whatever that value is, just as the old suffix did. Fixing the count source is a separate matter from the wording.

A test, or a manual check with a stubbed database, should pin down several things. Each of the eight known result strings still yields its existing first line under the "Sync Successfully Done" title. An unknown result yields the "Sync Alert" title with the raw text. Every message ends with a newline and "All images synchronised." when imageCount is 0, or "Images not yet synchronised: N" otherwise. The "Table Data Sync completed." outcome still colours btnSyncStatus when it exists. The imgSync progress dialog shows the new upload message while the three other sync paths still show "Working...".

@@ -339,7 +339,7 @@
 
                         progressDialog = new ProgressDialog(this) { Indeterminate = true };
                         progressDialog.SetTitle("Sync In Progress");
-                        progressDialog.SetMessage("Working...");
+                        progressDialog.SetMessage("Uploading data and images. Please wait...");
                         progressDialog.SetCancelable(false);
                         result = "";
                         progressDialog.Show();
@@ -674,9 +674,9 @@
         }
 
         /// <summary>
-        /// This uses the same result matching as syncFinish and runs after the upload sync. The
-        /// Order Details branch and the fallback branch also show imageCount as left by
-        /// ImageUploadedCount.
+        /// This uses the same result matching as syncFinish and runs after the upload sync. Each
+        /// outcome shows a single dialog, and every message ends with the image line built from
+        /// imageCount as left by ImageUploadedCount.
         /// </summary>
         void syncFinishNew(string result)
         {
@@ -684,126 +684,58 @@
             {
                 progressDialog.Dismiss();
 
+                string title = "Sync Successfully Done";
+                string message;
                 if (result == "Table Synched.Master Information Sync completed.Log inserted.")
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Successfully synchronised.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Successfully synchronised.";
                 }
                 else if (result == "Master Information Sync completed.Log inserted.")
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Master Information successfully synchronised.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Master Information successfully synchronised.";
                 }
 
                 else if (result == "Table Synched.Order Details Sync completed.Log inserted.")
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Order successfully synchronised.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Order successfully synchronised.";
                 }
                 else if (result == "Table Data Sync completed.Log inserted.")
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Successfully synchronised.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Successfully synchronised.";
                 }
                 else if (result == "Table Data Sync completed.")
                 {
                     btnSyncStatus?.SetBackgroundColor(Android.Graphics.Color.Green);
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Master data successfully synchronised.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Master data successfully synchronised.";
                 }
                 else if (result == "Table Synched.Table Data Sync completed.")
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Successfully synchronised.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Successfully synchronised.";
                 }
                 else if (result == "Table Synched.Master Information Sync completed.")
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Successfully synchronised.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Successfully synchronised.";
                 }
                 else if (result == "Table Synched.Order Details Sync completed.")
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Successfully Done");
-                    alert.SetMessage("Order Details Sync completed." + "\n" + "Unsynched Images=" + imageCount);
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
+                    message = "Order Details Sync completed.";
                 }
 
                 else
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Sync Alert");
-                    alert.SetMessage(result + "\n" + "Unsynched Images=" + imageCount);
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", (a, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
-
-                }
+                    title = "Sync Alert";
+                    message = result;
+                }
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle(title);
+                alert.SetMessage(message + "\n" + ImagesPendingText());
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("OK", (a, e) =>
+                {
+                    return;
+                });
+                alert.Show();
             }
             catch (Exception ex)
             {
@@ -932,6 +864,19 @@
                 cursor_dr.Close();
             }
         }
+
+        /// <summary>
+        /// This gives the last line of the upload sync dialog from imageCount. A count of zero
+        /// reads as everything synchronised; any other count is shown as the number still left.
+        /// </summary>
+        string ImagesPendingText()
+        {
+            if (imageCount == 0)
+            {
+                return "All images synchronised.";
+            }
+            return "Images not yet synchronised: " + imageCount;
+        }
         /// <summary>
         /// This re-encodes and inserts each ticket image returned by fetchImageDeleteNew. The
         /// returned text is empty when there were no rows or the last insert succeeded; otherwise
